Code that follows the combined state of the registered state providers has to declare six out variables on every read. It must also remember the previous six to find out whether anything moved. The two provider events carry no data and can fire when the combined result is the same as before, so each subscriber repeats that bookkeeping. We want the combined state available as one value that can be kept and compared, and a way to be told only when it really changes, with the old and new values. Existing members, callers and implementations must keep working untouched.

The contract exposes the combined provider state through one method, GetCurrentSwitchUserProviderState, which hands back a user state, a work state, a chat state, a mail state, a social state and a reason as six separate out parameters, followed by an optional list of providers to leave out. That is workable for a single read. It is awkward for anything that wants to hold on to the result, because there is no object to hold.

The need to hold it comes from the events. SwitchUserStateProviderStateChanged is a plain EventHandler raised when any registered provider reports a new state, and its comment sends the subscriber back to the six-out method for the combined result. SwitchUserStateProvidersChanged is also a plain EventHandler, raised when the set of providers changes. Neither says what the combined state was before, or whether it moved at all.

One provider reporting something new does not imply a new combined result, since the other providers also take part in it. A subscriber that only cares about the outcome therefore needs twelve variables, six for the last read and six for this one, plus a comparison. It also has to remember both events: registering or unregistering a provider can move the combined result without any provider reporting anything.

Take two reports in a row, where the five state values stay as they are and the combined reason reads "Lunch" after each. Today SwitchUserStateProviderStateChanged is raised for both, and a naive subscriber does its work twice. With a watcher that already holds "Lunch", both reads compare equal and it raises nothing. If a third report turns the reason into "Meeting", the watcher raises once, with "Lunch" in Previous and "Meeting" in Current.

The obvious move would be new members on IConnectionManager itself. I decide against that. The StateMachine class implements this interface, several members explicitly, so any member I add here breaks the build until the class gains it too. Nothing in this need requires access to the state machine's internals: the existing method and the two events are enough. Types built on the contract and placed beside it do the job without asking anything of an implementer.

For the same reason I do not split the provider members off into a smaller base interface, tempting as that is. Explicit implementations name the interface that declares the member, and GetSwitchUserStateProvider is implemented that way, so moving it to a base interface would stop that declaration from compiling. All existing signatures stay exactly where they are.

The first piece is CombinedSwitchUserState, with one read-only property per out parameter and a static Read that takes the connection manager and the same exclude list. Read calls the existing method once and copies the values, so it returns exactly what a direct call would. Its setters are private and only Read builds one, so an instance can be kept and passed around safely. DiffersFrom compares all six values. I use the default equality comparer for the five state types because it is right whether they are enums, as they probably are, or something else. The reason takes part too: a changed reason with unchanged states is still something a user would see.

The second piece is CombinedSwitchUserStateWatcher. It subscribes to both provider events, rereads on either one, and raises Changed only when the new value differs. The exclude list is given once, at construction, and used for every read. That keeps the documented use where a provider passes itself to see what the others would produce without it.

Order matters in the constructor. If it read first and subscribed afterwards, a report arriving in between would be lost until the next one. So it subscribes first and then reads. An event may then slip in before the constructor's own read, which is harmless: whichever read is kept first finds no previous value and serves as the baseline, without raising anything.

I do not assume the events always arrive on one thread. Reading the manager while holding my own lock could deadlock if the manager holds a lock while raising, so the read happens outside. That opens another hole, where a slow early read overwrites a newer one. Each read therefore takes a number before it starts, and a result is dropped if a read with a higher number has already been kept. With reads 1 and 2 overlapping and 2 finishing first, the late result of read 1 is ignored. Nothing is lost by this, provided an event follows the change it announces, because every change then triggers a read that begins after it.

Changed is raised outside the lock, on whichever thread raised the provider event. Two notifications from different threads can thus reach a handler out of order, and the comment says so and points to Current as the latest value. Serialising the handlers would mean holding a lock while foreign code runs, which is the very thing I am avoiding.

The watcher holds subscriptions on the connection manager, so it has to be released; Dispose detaches both handlers. A notification already under way at that moment can still arrive, and I document that rather than add more state for it. The watcher also does not follow SwitchUserSetUnavailableFromServer. That event announces something the server did, not a provider report, so code that cares about it must keep its own subscription, and the watcher's comment states this plainly.

The comments on the contract need to lead people to these types, otherwise the six-out pattern will keep being copied. The two events, the register, unregister and lookup methods, the combined read and the provider list each gain a sentence on how they relate to the combined value. BeforeSetWorkState deserves one as well, because its comment claims to detect ANY state change, which could lead someone to use it for the provider state; its arguments are those of setting a work state.

Tests can use a small fake connection manager that returns scripted values. They should pin down that Read passes its exclusions through and copies each of the six values into the right property, and that a change in any single one of them makes DiffersFrom true. For the watcher, they should cover no notification on construction, none on an unchanged reread, one with the correct Previous and Current on a change from either event, and none for events raised after Dispose. A fake whose first read blocks until a second has finished would cover the dropped late result.

@@ -10,6 +10,10 @@
 	/// and own user, work-state events and state providers. Every member is reached through
 	/// StateMachine, so one implementation is shared per state machine.
 	/// </summary>
+	/// <remarks>
+	/// CombinedSwitchUserState and CombinedSwitchUserStateWatcher, below in this file, build on the
+	/// state provider members. They use only this contract, so implementations need nothing extra.
+	/// </remarks>
 	public interface IConnectionManager {
 		#region Public Properties
 
@@ -218,6 +222,8 @@
         /// <summary>
         /// Raised on every state change. Subscribe to this to detect ANY state change.
         /// Use the BeforeSetUserWorkState event for cancellation.
+        /// To follow the combined state of the registered state providers, use
+        /// CombinedSwitchUserStateWatcher instead.
         /// </summary>
         event EventHandler<BeforeSetUserWorkStateEventArgs> BeforeSetWorkState;
 
@@ -321,7 +327,9 @@
 
 		/// <summary>
 		/// Raised when any registered state provider reports a new state; read the combined result
-		/// with GetCurrentSwitchUserProviderState.
+		/// with GetCurrentSwitchUserProviderState or CombinedSwitchUserState.Read.
+		/// The combined result may be the same as before the report; use
+		/// CombinedSwitchUserStateWatcher to hear only about real changes.
 		/// </summary>
 		event EventHandler SwitchUserStateProviderStateChanged;
 		/// <summary>
@@ -330,7 +338,8 @@
 		event EventHandler SwitchUserSetUnavailableFromServer;
 		/// <summary>
 		/// Raised when providers are registered or unregistered, so SwitchUserStateProviders has
-		/// changed.
+		/// changed. The combined state can change with it, even though no provider has reported
+		/// anything; CombinedSwitchUserStateWatcher covers this case too.
 		/// </summary>
 		event EventHandler SwitchUserStateProvidersChanged;
 
@@ -381,29 +390,178 @@
 
         /// <summary>
         /// Adds a source of user state; its values are combined with the others when the current
-        /// state is computed.
+        /// state is computed. A provider that needs the state of the others can exclude itself in
+        /// CombinedSwitchUserState.Read or CombinedSwitchUserStateWatcher.
         /// </summary>
         void RegisterSwitchUserStateProvider(ISwitchUserStateProvider provider);
 		/// <summary>
 		/// Removes a provider added by RegisterSwitchUserStateProvider so it no longer takes part
-		/// in the combined state.
+		/// in the combined state. Values already read into a CombinedSwitchUserState are not
+		/// affected.
 		/// </summary>
 		void UnregisterSwitchUserStateProvider(ISwitchUserStateProvider provider);
 		/// <summary>
 		/// Looks up a registered provider by its DisplayName; returns false when no provider has
-		/// that name.
+		/// that name. The provider found can be passed as an exclusion when the combined state is
+		/// read or watched.
 		/// </summary>
 		bool GetSwitchUserStateProvider(string displayname, out ISwitchUserStateProvider provider);
 		/// <summary>
 		/// Combines the states of all registered providers into one set of values, skipping any
 		/// provider passed in exclude. A provider can pass itself to see the state the others would
 		/// produce without it.
+		/// CombinedSwitchUserState.Read returns the same values as one object, which can be kept
+		/// and compared with a later read.
 		/// </summary>
 		void GetCurrentSwitchUserProviderState(out SwitchUserState userstate, out SwitchUserWorkState workstate, out SwitchChatState chatstate, out SwitchMailState mailstate, out SwitchSocialState socialstate, out string reason, params ISwitchUserStateProvider[] exclude);
 		/// <summary>
 		/// Snapshot of the registered providers; changes are signalled by
-		/// SwitchUserStateProvidersChanged.
+		/// SwitchUserStateProvidersChanged. For the outcome of all providers together, see
+		/// CombinedSwitchUserState.
 		/// </summary>
 		ISwitchUserStateProvider[] SwitchUserStateProviders { get; }
 	}
+
+	/// <summary>
+	/// The combined state of the registered state providers at the time it was read. An instance
+	/// never changes, so it can be kept and compared with a later one.
+	/// </summary>
+	public sealed class CombinedSwitchUserState {
+		public SwitchUserState UserState { get; private set; }
+		public SwitchUserWorkState WorkState { get; private set; }
+		public SwitchChatState ChatState { get; private set; }
+		public SwitchMailState MailState { get; private set; }
+		public SwitchSocialState SocialState { get; private set; }
+		public string Reason { get; private set; }
+
+		private CombinedSwitchUserState() {
+		}
+
+		/// <summary>
+		/// Reads the combined state through GetCurrentSwitchUserProviderState.
+		/// </summary>
+		/// <param name="connectionmanager">The connection manager holding the providers</param>
+		/// <param name="exclude">Providers to leave out of the combined state</param>
+		public static CombinedSwitchUserState Read(IConnectionManager connectionmanager, params ISwitchUserStateProvider[] exclude) {
+			SwitchUserState userstate;
+			SwitchUserWorkState workstate;
+			SwitchChatState chatstate;
+			SwitchMailState mailstate;
+			SwitchSocialState socialstate;
+			string reason;
+			connectionmanager.GetCurrentSwitchUserProviderState(out userstate, out workstate, out chatstate, out mailstate, out socialstate, out reason, exclude);
+
+			CombinedSwitchUserState combined = new CombinedSwitchUserState();
+			combined.UserState = userstate;
+			combined.WorkState = workstate;
+			combined.ChatState = chatstate;
+			combined.MailState = mailstate;
+			combined.SocialState = socialstate;
+			combined.Reason = reason;
+			return combined;
+		}
+
+		/// <summary>
+		/// Returns true if any of the states or the reason is different in the other instance.
+		/// </summary>
+		public bool DiffersFrom(CombinedSwitchUserState other) {
+			return !Same(UserState, other.UserState)
+				|| !Same(WorkState, other.WorkState)
+				|| !Same(ChatState, other.ChatState)
+				|| !Same(MailState, other.MailState)
+				|| !Same(SocialState, other.SocialState)
+				|| !Same(Reason, other.Reason);
+		}
+
+		private static bool Same<T>(T first, T second) {
+			return EqualityComparer<T>.Default.Equals(first, second);
+		}
+	}
+
+	/// <summary>
+	/// Carries the combined state before and after a change.
+	/// </summary>
+	public class CombinedSwitchUserStateChangedEventArgs : EventArgs {
+		public CombinedSwitchUserState Previous { get; private set; }
+		public CombinedSwitchUserState Current { get; private set; }
+
+		public CombinedSwitchUserStateChangedEventArgs(CombinedSwitchUserState previous, CombinedSwitchUserState current) {
+			Previous = previous;
+			Current = current;
+		}
+	}
+
+	/// <summary>
+	/// Follows the combined state of the registered state providers and raises Changed only when
+	/// it is really different. Dispose it to stop following; a notification already under way at
+	/// that moment can still arrive.
+	/// </summary>
+	/// <remarks>
+	/// SwitchUserSetUnavailableFromServer is not followed; subscribe to it separately if needed.
+	/// </remarks>
+	public sealed class CombinedSwitchUserStateWatcher : IDisposable {
+		private readonly IConnectionManager connectionmanager;
+		private readonly ISwitchUserStateProvider[] exclude;
+		private readonly object sync = new object();
+		private CombinedSwitchUserState current;
+		private int lastread;
+		private int lastkept;
+
+		/// <summary>
+		/// Raised on the thread that raised the provider event. With several threads, notifications
+		/// can arrive out of order; the Current property of the watcher is always the latest.
+		/// </summary>
+		public event EventHandler<CombinedSwitchUserStateChangedEventArgs> Changed;
+
+		public CombinedSwitchUserStateWatcher(IConnectionManager connectionmanager, params ISwitchUserStateProvider[] exclude) {
+			this.connectionmanager = connectionmanager;
+			this.exclude = exclude;
+
+			// Subscribe before the first read, so a report made in between is not missed.
+			connectionmanager.SwitchUserStateProviderStateChanged += OnProvidersChanged;
+			connectionmanager.SwitchUserStateProvidersChanged += OnProvidersChanged;
+			Refresh();
+		}
+
+		/// <summary>
+		/// The latest combined state
+		/// </summary>
+		public CombinedSwitchUserState Current {
+			get { lock (sync) { return current; } }
+		}
+
+		public void Dispose() {
+			connectionmanager.SwitchUserStateProviderStateChanged -= OnProvidersChanged;
+			connectionmanager.SwitchUserStateProvidersChanged -= OnProvidersChanged;
+		}
+
+		private void OnProvidersChanged(object sender, EventArgs e) {
+			Refresh();
+		}
+
+		private void Refresh() {
+			int read;
+			lock (sync) {
+				read = ++lastread;
+			}
+
+			// Not under the lock, since the connection manager may hold locks of its own.
+			CombinedSwitchUserState state = CombinedSwitchUserState.Read(connectionmanager, exclude);
+
+			CombinedSwitchUserState previous;
+			lock (sync) {
+				// A read that began later is already kept, so this one may be out of date.
+				if (read < lastkept) return;
+				lastkept = read;
+				previous = current;
+				current = state;
+			}
+
+			// The first state kept is the baseline, not a change.
+			if (previous == null || !state.DiffersFrom(previous)) return;
+
+			EventHandler<CombinedSwitchUserStateChangedEventArgs> handler = Changed;
+			if (handler != null) handler(this, new CombinedSwitchUserStateChangedEventArgs(previous, state));
+		}
+	}
 }
